Typing a new password and pressing Enter in either password box does nothing on this reset step. Once every check has passed, the user has to reach for the Continue button. Enter should advance the step the same way a click would. When any check still fails, Enter should do nothing.

Both key-release handlers, m_PasswordTextBox_KeyUp and m_ConfirmPasswordTextBox_KeyUp, call AnalyzeNewPassword with a local bValid flag. They only log when the analysis itself fails. The flag is ignored, and the comment above the password handler says so. The key that was released is never looked at. Enter is treated like any other key: it refreshes the icons and leaves the step where it is. The host form probably has no accept button wired to this control's Continue button, so the keyboard path stops at the last box.

The simplest reliable trigger is the host's own button. When the released key is Keys.Enter and the analysis reports the password valid, I call m_ContinueButton.PerformClick(). The host then runs whatever it already runs on a click, including RunNextStep, with no second submission path to maintain. I gate on bValid rather than on m_ContinueButton.Enabled. Both come from the same analysis on that key release, and the flag states the intent directly. PerformClick also does nothing for a disabled button, which gives a second safeguard. Keys is in System.Windows.Forms, which the file already imports.

Enter does not change the text, so the analysis on that release sees the same input as the previous key release. If a check fails, bValid is false and nothing is clicked; the icons just refresh as before. Both handlers need the same branch, because users may finish in either box. For example, the user may retype the first box last after fixing a typo. The handler comment that says the validity flag is unused becomes false and has to be rewritten. A test should cover two cases: Enter with a valid matching pair fires the button's Click once, and Enter with a failing pair fires nothing.

Take a scheme minimum of 8 with complexity off. If "abcdefgh" is typed in both boxes and Enter is released in the confirmation box, today the icons show correct and Continue becomes enabled, but the step stays put. With the change, Continue is clicked. If the first box holds "abc" and the confirmation is empty, Enter leaves Continue disabled and no click happens, both before and after the change.

@@ -362,7 +362,7 @@
 
         /// <summary>
         /// Runs the analysis again on every key release so the icons and the Continue button follow
-        /// the typing. The validity flag is not used here.
+        /// the typing. When the released key is Enter and every check passed, Continue is clicked.
         /// </summary>
         private void m_PasswordTextBox_KeyUp(object sender, KeyEventArgs e)
         {
@@ -377,6 +377,11 @@
                 if (bReturnValue == false)
                 {
                     Log4cplus.ERROR_LogMessage(String.Format("Error: Failed to analyze new password"));
+                }
+                else if (e.KeyCode == Keys.Enter && bValid == true)
+                {
+                    // Enter submits the step just as a click on Continue would.
+                    m_ContinueButton.PerformClick();
                 }
              }
              catch (Exception ex)
@@ -404,6 +409,11 @@
                 if (bReturnValue == false)
                 {
                     Log4cplus.ERROR_LogMessage(String.Format("Error: Failed to analyze new password"));
+                }
+                else if (e.KeyCode == Keys.Enter && bValid == true)
+                {
+                    // Enter submits the step just as a click on Continue would.
+                    m_ContinueButton.PerformClick();
                 }
              }
              catch (Exception ex)
